Deserializing a geometry element fails outright whenever the stream is not exactly what the current writer produces. If the version tag is absent, or the tag is present but one of the fourteen values is missing, loading throws a serialization exception and the whole surrounding object graph is lost. That is so even though the constructor clearly means to fall back quietly when there is no tag. Absent entries should leave the affected properties at their normal defaults (direction and auxiliary direction along I, everything else zero), and loading should carry on. Streams written today must load exactly as before.

The deserialization constructor first calls info.GetValue with the name "enumCElementGeometryData_Ver" and then tests the result against null, returning early in that case. That null test suggests the author expected GetValue to hand back null when the tag is missing. SerializationInfo.GetValue does not do that. For a name it cannot find it throws a SerializationException. So the early-return branch is effectively dead, and a stream without the tag aborts the constructor instead of producing a default element.

The same applies inside the version branch. Each of the fourteen properties is read with a bare info.GetValue(name, typeof(double)) and cast to double. If any single key is missing, the first absent one throws and nothing after it is read. Nothing of the object survives, because the exception escapes the constructor. Since CPickGeometryElementData derives from this class and presumably chains into this constructor, a pick element in such a stream fails the same way.

What I want is for an absent entry to mean "keep the default". The defaults already come for free. The property initializers set I and dAuxiliaryVectorI to 1.0, the other doubles are 0.0, and those initializers run before the constructor body even on the serialization path. So when a read is skipped, the property simply keeps its initialized value. The cleanest fix is to check whether a name exists before reading it, and fall back to the property's current value when it does not.

SerializationInfo has no "contains" method, but it exposes GetEnumerator, which returns a SerializationInfoEnumerator over name/value pairs. A small private static helper can walk that enumerator and compare names ordinally, since names in SerializationInfo are matched exactly. A second helper can take the info, a name and a fallback, and return either the stored value or the fallback. The stored-value path keeps the existing cast, (double)info.GetValue(name, typeof(double)), so any conversion the formatter does today still happens identically. With that in place, each assignment becomes X = ReadDouble(info, "X", X) and so on, and the fallback argument is the property's own initialized value.

I considered wrapping the whole body in a try/catch for SerializationException. It is shorter, but it is worse. A catch around the block would still abandon every property after the first missing one, so a stream missing only dAngle would also lose the auxiliary vector that follows it. It would also hide genuine type mismatches that ought to surface. Checking each name individually keeps every present value and lets real conversion errors propagate as they do now. I also considered building a dictionary of names once and reusing it. With fifteen entries at most, a linear scan per key costs nothing worth measuring, and the helper keeps the constructor readable without new imports.

For the tag I add a presence check in front of the existing GetValue call and return early when the name is missing. I leave the null test and the pattern match on enumCElementGeometryData_Ver as they are. They still guard the unusual case of a null or foreign-typed stored value, and removing them is not part of this fix. The rule about an unknown tag stays the same: a stream whose tag exists but differs from versionNum_201902 still loads no values.

The writing side does not change at all. GetObjectData still adds the tag first and then the same fourteen keys under the same names, so the stored format that saved files rely on stays the same. A stream produced by GetObjectData contains every key, so each presence check succeeds and each read goes down the same GetValue path as before. Properly formed data deserializes bit for bit as it does today, and the derived class sees no difference for data it writes itself.

The comments need mending where they describe the old behaviour. The file header says values are read back only when the tag matches. That is still true, but it should also say that missing entries now leave defaults rather than failing. The enum's summary says a reader finding another tag loads no values, and it should mention the case of no tag at all. The note in GetObjectData explains that a key written but never read is ignored on load. It can gain the mirror statement, that a key read but absent from the stream leaves the property at its default.

Take an example stream that carries the tag 201902 and all keys except "dAngle", with X stored as 5.0. Under the present lines, reading proceeds through X (5.0) and the rest up to dLength. Then GetValue("dAngle", typeof(double)) throws a SerializationException and deserialization of the enclosing graph fails. Under the new lines, X is 5.0 and every other stored key loads as written. dAngle stays at 0.0, and dAuxiliaryVectorI, J and K are read normally after it.

Now take a stream for this type that contains no "enumCElementGeometryData_Ver" entry at all. Today the very first statement throws. After the change, the presence check returns early. The resulting object has X, Y, Z at 0.0, I at 1.0, J and K at 0.0, dAuxiliaryVectorI at 1.0, and every other property at 0.0. That is the same as a freshly constructed instance, which is what the null check was evidently trying to achieve.

A test should pin down four things. First, a round trip through GetObjectData and the serialization constructor reproduces all fourteen values exactly. Second, a SerializationInfo holding only the tag and a subset of keys yields the stored values for those keys and the initializer defaults for the rest, including the 1.0 on I and dAuxiliaryVectorI. Third, a SerializationInfo with no tag produces a default object without throwing. Fourth, a tag of an unknown value still loads nothing. It is also worth checking that a key stored with an incompatible type still throws, so that the tolerance applies to absent entries and not to corrupt ones.

@@ -3,8 +3,9 @@
  * direction I, J, K, two diameters, a width, a length, an angle and an auxiliary direction. It can
  * copy itself and supports versioned binary serialization. GetObjectData writes a version tag and
  * then each value under its property name. The protected constructor reads the values back only
- * when the tag equals versionNum_201902, so the key strings in the two methods must stay
- * identical.
+ * when the tag equals versionNum_201902. A stream without the tag, or lacking one of the values,
+ * leaves the affected properties at their defaults instead of failing. The key strings in the two
+ * methods must stay identical.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,8 @@
 	public class CElementGeometryData : ISerializable
 	{
 		/// <summary>
-		/// GetObjectData writes this tag first, and a reader that finds any other tag loads no
-		/// values.
+		/// GetObjectData writes this tag first, and a reader that finds any other tag, or no tag at
+		/// all, loads no values.
 		/// </summary>
 		private enum enumCElementGeometryData_Ver
 		{
@@ -140,6 +141,10 @@
 
 		protected CElementGeometryData(SerializationInfo info, StreamingContext context)
 		{
+			if (!HasEntry(info, "enumCElementGeometryData_Ver"))
+			{
+				return;
+			}
 			object value = info.GetValue("enumCElementGeometryData_Ver", typeof(enumCElementGeometryData_Ver));
 			if (value == null)
 			{
@@ -149,28 +154,59 @@
 			{
 				if (eVer == enumCElementGeometryData_Ver.versionNum_201902)
 				{
-					X = (double)info.GetValue("X", typeof(double));
-					Y = (double)info.GetValue("Y", typeof(double));
-					Z = (double)info.GetValue("Z", typeof(double));
-					I = (double)info.GetValue("I", typeof(double));
-					J = (double)info.GetValue("J", typeof(double));
-					K = (double)info.GetValue("K", typeof(double));
-					dMajorDiameter = (double)info.GetValue("dMajorDiameter", typeof(double));
-					dAuxiliaryDiameter = (double)info.GetValue("dAuxiliaryDiameter", typeof(double));
-					dWidth = (double)info.GetValue("dWidth", typeof(double));
-					dLength = (double)info.GetValue("dLength", typeof(double));
-					dAngle = (double)info.GetValue("dAngle", typeof(double));
-					dAuxiliaryVectorI = (double)info.GetValue("dAuxiliaryVectorI", typeof(double));
-					dAuxiliaryVectorJ = (double)info.GetValue("dAuxiliaryVectorJ", typeof(double));
-					dAuxiliaryVectorK = (double)info.GetValue("dAuxiliaryVectorK", typeof(double));
+					X = ReadDouble(info, "X", X);
+					Y = ReadDouble(info, "Y", Y);
+					Z = ReadDouble(info, "Z", Z);
+					I = ReadDouble(info, "I", I);
+					J = ReadDouble(info, "J", J);
+					K = ReadDouble(info, "K", K);
+					dMajorDiameter = ReadDouble(info, "dMajorDiameter", dMajorDiameter);
+					dAuxiliaryDiameter = ReadDouble(info, "dAuxiliaryDiameter", dAuxiliaryDiameter);
+					dWidth = ReadDouble(info, "dWidth", dWidth);
+					dLength = ReadDouble(info, "dLength", dLength);
+					dAngle = ReadDouble(info, "dAngle", dAngle);
+					dAuxiliaryVectorI = ReadDouble(info, "dAuxiliaryVectorI", dAuxiliaryVectorI);
+					dAuxiliaryVectorJ = ReadDouble(info, "dAuxiliaryVectorJ", dAuxiliaryVectorJ);
+					dAuxiliaryVectorK = ReadDouble(info, "dAuxiliaryVectorK", dAuxiliaryVectorK);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the stream holds an entry under the given name. SerializationInfo.GetValue
+		/// throws for an absent name instead of returning null, so presence is checked first.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string strName)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == strName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the double stored under the given name, or dDefault when the stream has no such
+		/// entry.
+		/// </summary>
+		private static double ReadDouble(SerializationInfo info, string strName, double dDefault)
+		{
+			if (!HasEntry(info, strName))
+			{
+				return dDefault;
+			}
+			return (double)info.GetValue(strName, typeof(double));
+		}
+
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Each key written here has a matching read inside the constructor's version branch; a
-			// key written here but never read there is ignored on load.
+			// key written here but never read there is ignored on load, and a key read there but
+			// absent from the stream leaves its property at the default.
 			info.AddValue("enumCElementGeometryData_Ver", enumCElementGeometryData_Ver.versionNum_201902);
 			info.AddValue("X", X);
 			info.AddValue("Y", Y);
